The service tests put the game's server into a known state before they check the game, but nothing confirms that this setup worked. An error status is taken as an ordinary reply, an empty progress text can satisfy the check made before seeding, and the new game test only assumes the day's gift is already used up. A failed setup should stop the test where it happens, so that a result always speaks about the game.

Post hands back whatever body the server sends and never looks at the status. If the server answers 500 with the text "Internal Server Error", the caller receives that text as though it were the reply. In the progress test the comparison then reads that the text differs from newer, which is true, and newer.Length > 0 is also true, so Assert.Equal(true, true) passes on an error page. The set request that follows discards its reply altogether, so a refused save is just as quiet.

That comparison has a second weakness. It ties two facts together instead of requiring both. With newer empty and the server also answering an empty string, it becomes Assert.Equal(false, false) and passes, although there is nothing worth seeding. The test would probably still fail later, once it looks at the loaded progress, but it would then blame the game for choosing the wrong copy. In the new game test the first everydaybonus request is meant to use up the gift, and its reply is thrown away. If that request did nothing, a later ok=1 would prove nothing about the reset, and that is the worse case because the test could pass for the wrong reason.

I put the status check inside Post, since every request goes through it and a check at each call would be easy to forget. EnsureSuccessStatusCode throws HttpRequestException for the 500 above, while a successful reply still returns the same text as now. A server that cannot be reached still fails in the blocking Result wait, as it does today. This relies on the server using a success status for its normal answers, including nodata=1, which is probably so but should be confirmed on a run. The response gets a using block as well, because it now has a name and a clear end.

A success status does not show that the server did what was asked, so the two tests also check the state itself. For progress, I require newer to be non-empty, keep the server's answer from before seeding, require it to differ from newer, and require the answer after set to differ from the earlier one. I considered asserting that the second answer equals newer, but that fixes the exact form of the get reply, which this test has no need to settle. An empty newer now fails on the first assertion, whatever the server holds.

For the gift, a second everydaybonus request before StartNewGame has to answer nodata=1. This holds whether the first request took the gift or found it already taken, so it does not depend on what entering the room does. It also gives the final ok=1 its meaning: the answer is known to be nodata=1 before the new game starts. The checks that were there keep their force, and no game behaviour is involved.

@@ -27,7 +27,13 @@
             StringContent body = new StringContent(form, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
             // The blocking Result waits keep each test sequential: the reply string is returned
             // only after the server answers.
-            return client.PostAsync("http://admin.studio.example/api/game-server-tamagochi/v1/", body).Result.Content.ReadAsStringAsync().Result;
+            using (HttpResponseMessage reply = client.PostAsync("http://admin.studio.example/api/game-server-tamagochi/v1/", body).Result)
+            {
+                // An error status throws here, so an error page is never taken for the server's
+                // answer.
+                reply.EnsureSuccessStatusCode();
+                return reply.Content.ReadAsStringAsync().Result;
+            }
         }
     }
 
@@ -82,10 +88,15 @@
         // An older local save, a day old with 5 coins, is then written over it.
         DataLoader.SaveProgress(older);
         PlayerLoop.Frame();
-        // Before seeding, the server's copy must differ from the newer text whenever that text is
-        // non-empty.
-        Assert.Equal(newer.Length > 0, Post("imei=" + Imei + "&action=get") != newer);
+        // Before seeding, the newer text must hold something and the server's copy must differ
+        // from it.
+        Assert.NotEqual("", newer);
+        string before = Post("imei=" + Imei + "&action=get");
+        Assert.NotEqual(newer, before);
         Post("imei=" + Imei + "&action=set&data=" + Uri.EscapeDataString(newer));
+        // The server's answer must change with the seeding. Otherwise the save was not taken, and
+        // the rest of the test would say nothing about the game.
+        Assert.NotEqual(before, Post("imei=" + Imei + "&action=get"));
 
         PlayerLoop.Reset();
         Boot();
@@ -120,9 +131,10 @@
     public void NewGameSavesDefaultProgressAndResetsTheGift()
     {
         EnterRoom();
-        // This first request takes the day's gift, so the later ok=1 shows that the new game reset
-        // it.
+        // This first request takes the day's gift, and the second one proves that it is gone. The
+        // later ok=1 therefore shows that the new game reset it.
         Post("imei=" + Imei + "&action=everydaybonus");
+        Assert.Equal("nodata=1", Post("imei=" + Imei + "&action=everydaybonus"));
         GameManager.Instance.ChangeCoinsCount(300);
         GameManager.Instance.StartNewGame();
         PlayerLoop.RunFor(0.5f);
